View models derived from ViewModel expose dependency properties for binding, and a command's enabled state often rests on them. Today, when such a property changes, nothing tells the bound control to ask again. Every view model has to remember to notify each affected command by hand, and one missed call leaves a button wrongly enabled or disabled. A view model should be able to state, when it creates a command, which of its dependency properties decide whether the command can run, and have the rest happen by itself. Commands created as they are today must behave exactly as before, and discarded commands must not be kept alive.

A command built by the two-argument CreateCommand gets an action and a predicate, and nothing else. The comment there says that CanExecuteChanged is raised only by NotifyCanExecuteChanged, and the comment inside that method puts the duty on the caller: forget it and bound controls keep a stale enabled state. So the link between a property and the commands that read it lives only in the author's head, repeated at every place that sets the property.

The base class is in a good position to close that gap. It derives from DependencyObject, and WPF reports every effective change of a dependency property through the virtual OnPropertyChanged. What is missing is the knowledge of which command depends on which property. The predicate is an opaque delegate, so I can't discover its inputs; the view model has to name them. I add a CreateCommand overload that takes the action, the predicate and a list of dependency properties, and I override OnPropertyChanged to notify the commands tied to the property that changed.

The alternative is to raise the event on every command for every property change. That needs no declaration, but it would run predicates for unrelated changes and would alter how existing commands behave. Another is to hook the global requery that WPF offers, which fires on focus and input rather than on the change itself and so can miss a property set from a callback. Naming the inputs is explicit and opt-in, and it reuses NotifyCanExecuteChanged as the single way the event is raised.

Take a view model with a boolean property CanDial that starts false and a predicate that returns it. Under the present lines, setting CanDial to true makes the predicate answer true, but no event is raised, so a button that has already asked stays disabled until somebody calls NotifyCanExecuteChanged. With the new overload and CanDialProperty named as an input, the same assignment reaches OnPropertyChanged, the event is raised once, and the button asks again and gets true. Changing some other property, say a caption, finds no matching entry and raises nothing.

Lifetime needs care. Several view models in this program create a command inside a property getter, so each read produces a fresh object. If the base class held these strongly, every read would leave a command behind for as long as the view model lives. I therefore keep only a WeakReference next to each property and clear out dead entries whenever another command is registered. A control that is bound to a command holds it itself, so a command that still matters stays reachable.

Order and re-entrancy matter too. I call the base OnPropertyChanged first, so the property's own changed callback has run before any predicate is asked, and a predicate that relies on state set in that callback sees the new state. A handler of the event might read a getter that registers another command, which would break a plain enumeration of the list, so I loop over a copy. The list has no lock: the class comment already says these properties are set from the UI thread, and I state in the new overload's documentation that such commands are to be created there as well.

Existing callers are unaffected. A call with one argument still has only one candidate, and a call with two arguments prefers the existing method over the one with a params array. Their commands are never registered, so nothing is raised for them that isn't raised today. The two comments about manual notification are no longer true for every command, so they have to mention the exception; predicates that also read ordinary fields still need the manual call for those.

Tests should pin down that changing a named property raises CanExecuteChanged on the command, that changing an unnamed one does not, and that a command made with two arguments stays silent in both cases. A command with two named properties should respond to either. I would also check that a dropped command can be collected while its view model is still alive, and that creating a command from within a CanExecuteChanged handler does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Calranex.Uc.Clients.Common.WpfUtilities.Commands;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ViewModel : DependencyObject
     {
+        // Commands paired with the properties their CanExecute state depends on. The references
+        // are weak because a command may be created anew on every read of a property.
+        private readonly List<KeyValuePair<DependencyProperty, WeakReference>> dependentCommands =
+            new List<KeyValuePair<DependencyProperty, WeakReference>>();
+
         /// <summary>
         /// Creates a new DelegateCommand with the specified parameter <see cref="System.Action{object}"/>.
         /// </summary>
@@ -21,8 +27,30 @@
         protected CommandImpl CreateCommand(Action<object> action, Func<object, bool> canExecuteAction)
         {
             // The command's CanExecuteChanged is raised only by NotifyCanExecuteChanged, not
-            // automatically.
+            // automatically, unless the overload below ties the command to its inputs.
             return new CommandImpl(action, canExecuteAction);
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecuteChanged event is raised whenever one of the given
+        /// dependency properties of this view model changes. Call this from the UI thread.
+        /// </summary>
+        /// <param name="action">action the command performs when executed</param>
+        /// <param name="canExecuteAction">predicate determining if command can be executed</param>
+        /// <param name="canExecuteInputs">properties the predicate reads</param>
+        /// <returns>a new DelegateCommand</returns>
+        protected CommandImpl CreateCommand(Action<object> action, Func<object, bool> canExecuteAction, params DependencyProperty[] canExecuteInputs)
+        {
+            CommandImpl command = this.CreateCommand(action, canExecuteAction);
+            WeakReference reference = new WeakReference(command);
+
+            this.dependentCommands.RemoveAll(pair => !pair.Value.IsAlive);
+            foreach (DependencyProperty input in canExecuteInputs)
+            {
+                this.dependentCommands.Add(new KeyValuePair<DependencyProperty, WeakReference>(input, reference));
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -33,6 +61,24 @@
         protected CommandImpl CreateCommand(Action<object> action)
         {
             return new CommandImpl(action);
+        }
+
+        /// <summary>
+        /// Notifies the commands that depend on the changed property.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Loop over a copy, since a handler may create further commands.
+            foreach (KeyValuePair<DependencyProperty, WeakReference> pair in this.dependentCommands.ToArray())
+            {
+                CommandImpl command = pair.Value.Target as CommandImpl;
+                if (command != null && pair.Key == e.Property)
+                {
+                    command.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +105,9 @@
             /// </summary>
             public void NotifyCanExecuteChanged()
             {
-                // Callers must invoke this whenever an input to canExecute changes; otherwise
-                // bound controls keep a stale enabled state.
+                // Callers must invoke this whenever an input to canExecute changes that was not
+                // named when the command was created; otherwise bound controls keep a stale
+                // enabled state.
                 this.RaiseCanExecuteChanged();
             }
         }
